The current-car tile always has a button over it that leads to the car store, so a screen that only wants to show the player's car cannot use the tile. Let a screen ask for a display-only tile, while existing tiles stay tappable as they are.

Today the tile has one constructor, which takes no arguments, and it always creates a Button at the full tile Size, wires its Clicked to EnterButtonClicked and adds it as a child. Showing the car and offering the way into the store are therefore tied together. A screen that wants just the picture and name still gets a touch area over all of it, and ignoring the event does not help, because the button is still there taking the tap.

The choice belongs at construction, since that is where the button is made and nothing afterwards needs to refer to it. I could keep the button and swallow its click behind a flag, but then a display-only tile would still carry a control that does nothing. Leaving the button out is simpler and more honest. I add a second constructor with a bool, canEnterStore, and keep the one without arguments, passing true to it. MainMultiplayerWindow creates the tile with no arguments and subscribes to EnterButtonClicked, and a lottery test clicks the tile, so that form has to keep its button.

With new SelectCarImage(), Size is SIZE, 340 by 140, and a button of that size is added last, both now and afterwards. With new SelectCarImage(false), which has no counterpart today, the tile has the same size, the button is never created, and a tap cannot raise EnterButtonClicked. Only the button depends on the flag: the subscription to CurrentCarChanged and the first _OnCurrentCarChanged call stay outside the condition, so a display-only tile still follows the current car and still needs Dispose.

The description at the top says the button is always present, so it has to mention the exception. A test should pin down that a default tile raises the event once per tap, that a display-only tile never raises it, and that both change their name when the current car changes. One thing to check is where a tap on a display-only tile goes; it probably reaches whatever lies beneath it, which suits a plain picture.

@@ -1,7 +1,7 @@
 /*
  * Shows the current car as a tile: its shadow and picture on the left and its name to their right,
- * with a button over the whole tile that raises EnterButtonClicked. It follows the car service's
- * CurrentCarChanged to redraw, and Dispose removes that handler.
+ * with a button over the whole tile that raises EnterButtonClicked, unless the tile is display-only.
+ * It follows the car service's CurrentCarChanged to redraw, and Dispose removes that handler.
  */
 using System;
 using Ixrivan.Engine;
@@ -24,6 +24,15 @@
         /// The current car, its picture and its name; a tap on it raises EnterButtonClicked.
         /// </summary>
         public SelectCarImage()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// The current car, its picture and its name, with or without the way into the store.
+        /// </summary>
+        /// <param name="canEnterStore">False for a display-only tile, which never raises EnterButtonClicked.</param>
+        public SelectCarImage(bool canEnterStore)
             : base(MenuPresets.SlicedButtonName, SIZE, MenuPresets.SlicedButtonOffset, MenuPresets.CarButtonNormalColor)
         {
             Size = SIZE;
@@ -38,9 +47,13 @@
             AddChild(_carName);
 
             // The button is added after the car and the name, full tile size.
-            var enterButton = new Button(Size, Vector2.Zero, "EnterCarStore");
-            enterButton.Clicked += _ => EnterButtonClicked();
-            AddChild(enterButton);
+            // A display-only tile gets no button at all.
+            if (canEnterStore)
+            {
+                var enterButton = new Button(Size, Vector2.Zero, "EnterCarStore");
+                enterButton.Clicked += _ => EnterButtonClicked();
+                AddChild(enterButton);
+            }
 
             GCS.CarService.CurrentCarChanged += _OnCurrentCarChanged;
             _OnCurrentCarChanged();
